When the host-code dialog closes its keyboard itself, its close-button handler stays registered with the keyboard spawner, so handlers pile up each time the keyboard is opened again. The dialog should hold at most one registration, and none once it has closed the keyboard.

CreatOrOpenKeyboard calls AddOnCloseBtnClickedCallback(OnKeyboardClose) on every open, and its summary says the matching removal happens only when the keyboard's close button fires. CloseKeyboard, the route taken when the dialog itself closes the keyboard, just calls CloseInRoomKeyboard and leaves the registration behind. The two halves balance only if the user always presses the close button.

Take open, close from code, open again, then a press of the close button. Under the present lines the handler has been added twice and never removed before the press, so if the spawner keeps a plain callback list or delegate, which is probable, OnKeyboardClose runs twice. With the new lines one registration exists at the press and it runs once. For a single open followed by a close from code, one registration is left over today and none afterwards. That leftover matters if the spawner outlives the dialog or serves another input, because it would still call into this dialog.

I pair the removal with CloseKeyboard, since that is where the dialog gives the keyboard up. I do it after CloseInRoomKeyboard, so that if the spawner notifies its close callbacks from that call, the handler still gets it. I also remove right before adding, because an open can follow another open without CloseKeyboard in between. A boolean recording whether the handler is registered would work too, but it is a second copy of the spawner's state and could drift from it.

Both removals can run when nothing is registered: on the first open, or when the dialog closes after the user has already pressed the close button. That should be harmless, as it is for ordinary delegates and lists, but RemoveOnCloseBtnClickedCallback still has to be checked for it. The summary of CreatOrOpenKeyboard needs rewording, as the close button is no longer the only way out. A test with a counting spawner should pin one registration after repeated opens and zero after a close from code.

@@ -151,14 +151,17 @@
         }
 
         /// <summary>
-        /// Registers OnKeyboardClose on every open; OnKeyboardClose unregisters it when the close
-        /// button fires. The field is cleared and focused, and the keyboard is put in private mode
-        /// with its text field visible and private text hidden.
+        /// Registers OnKeyboardClose on every open, replacing a registration left from an earlier
+        /// open. It is unregistered when the close button fires or when CloseKeyboard runs. The
+        /// field is cleared and focused, and the keyboard is put in private mode with its text
+        /// field visible and private text hidden.
         /// </summary>
         private void CreatOrOpenKeyboard()
         {
             MultiKeyboardTransHandler.Reset();
             keyboardSpawner.CreateOrReOpenInRoomKeyboard(OnKeyPress, CurrentKeyboardPlace.Room);
+            // Remove first, so opening twice in a row still leaves a single registration.
+            keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnKeyboardClose);
             keyboardSpawner.AddOnCloseBtnClickedCallback(OnKeyboardClose);
             dialogView.SetInputText(string.Empty);
             dialogView.SetInputFieldFocus(true);
@@ -188,9 +191,15 @@
             dialogView.SetInputFieldFocus(false);
         }
 
+        /// <summary>
+        /// Closes the keyboard from code and drops the close button callback, which would otherwise
+        /// stay registered because the button was never pressed.
+        /// </summary>
         private void CloseKeyboard()
         {
             keyboardSpawner.CloseInRoomKeyboard();
+            // Removed after closing, so a notification sent by the close itself still arrives.
+            keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnKeyboardClose);
         }
 
         #endregion
